The upload settings hand out the voucher division, voucher type and e-book legal type masters only as plain lists. A caller that holds just a code, for instance to restore an earlier choice, has to search the right list itself and handle an unknown code or unloaded settings. Let callers get the matching entry of each master directly from the settings by its code, with a harmless answer when there is none.

FileUploadSettingsDto is a pure data holder today: its summary says it carries the master lists and the size limit, and members such as EBookLegalTypeList and FileMaxSize are plain auto-properties. Nothing in it relates a code to an entry. If I have the code 20 and want the entry behind it, I have to pick the list and write the search myself, and every place that needs this has to make the same decisions about misses. The view model keeps selected entries as MasterItem objects, not as codes, so going from a code to its entry is the step a caller needs before it can set a selection.

I put the lookup on FileUploadSettingsDto because that object owns the lists and is what callers already reach through the result. One method per master, FindVoucherDivision, FindVoucherType and FindEBookLegalType, keeps the call site from mixing up lists that all share the MasterItem type: a legal type code searched in the voucher type list would compile and could quietly return the wrong entry. A single public method taking any list would leave that risk with the caller. The shared search sits in a private static helper, so the rules for a match and a miss exist once. I considered dictionaries keyed by code, but they would have to be kept in step with settable list properties, and a repeated code would need its own policy. A linear search over a master list that fills a selection box is probably cheap enough.

Returning the MasterItem and not only its name matters. The view model builds its ObservableCollection from each settings list, which copies references, so the entry found here is the same object the view model offers, and it can be assigned as the selected item without a second search. The default entry the view model inserts goes into its own collection, so these methods do not find it.

Take an EBookLegalTypeList holding entries with codes 10 and 20. Under the present lines a caller receives the list and nothing more; with the new methods FindEBookLegalType(20) returns the second entry and FindEBookLegalType(99) returns null. On a fresh FileUploadSettingsDto, EBookLegalTypeList has no initial value and is null, so a caller's own LINQ search over it throws ArgumentNullException, while the new method returns null. Null therefore means "no such entry" in both cases; whether loading failed is a separate question that HasError already answers for the view model. If a code occurs twice, the first one in list order wins.

The class is a data contract, but only members marked DataMember take part in it, so methods leave the expected JSON alone, and the existing properties keep their names and types. The summary should mention the lookup, since the class no longer only holds data. A test should pin down a hit in each of the three masters, using the same code with different names so that a crossed list shows up, then an unknown code, a fresh object, and a repeated code. It should also check that the returned entry is the same instance as the one in the list.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// Holds the upload master lists and the size limit. It is both the parse target and the
+        /// Holds the upload master lists and the size limit, and finds the entry of a master list
+        /// that belongs to a code. It is both the parse target and the
         /// object stored in ResultDto.Settings.
         /// </summary>
         [DataContract]
@@ -124,6 +125,37 @@
             /// <summary>証憑ファイルアップロードサイズの上限値</summary>
             [DataMember(Order = 4, Name = "file_max_size")]
             public int FileMaxSize { get; set; }
+
+            /// <summary>Returns the VoucherDivisionList entry with the code, or null if there is none.</summary>
+            public MasterItem FindVoucherDivision(int code)
+            {
+                return FindByCode(this.VoucherDivisionList, code);
+            }
+
+            /// <summary>Returns the VoucherTypeList entry with the code, or null if there is none.</summary>
+            public MasterItem FindVoucherType(int code)
+            {
+                return FindByCode(this.VoucherTypeList, code);
+            }
+
+            /// <summary>Returns the EBookLegalTypeList entry with the code, or null if there is none.</summary>
+            public MasterItem FindEBookLegalType(int code)
+            {
+                return FindByCode(this.EBookLegalTypeList, code);
+            }
+
+            /// <summary>
+            /// Returns the first entry with the code in list order. A list that is not loaded
+            /// has no entries, so the result is null as for an unknown code.
+            /// </summary>
+            private static MasterItem FindByCode(List<MasterItem> list, int code)
+            {
+                if (list == null)
+                {
+                    return null;
+                }
+                return list.FirstOrDefault(x => x.Code == code);
+            }
         }
 
         /// <summary>
